Startup and intro setup state the same presentation rules several times over. The full list of on-screen texts is written out once per font size tier, the dark blue label colour is set in both sequences, the offset scaling is spelled out for each text, the deployed menu buttons are put at their start positions twice in one step, and the intro animation names are typed separately in setup and teardown. Changing any of these means several matching edits, and a missed one shows up only on some screens. Each rule should be stated once, with every screen looking exactly as it does today.

The startup sequence chooses fonts with three branches, one for each value of fontIndex from 1 to 3. Each branch lists the same twenty texts, and the only thing that differs is which three fonts go in: a general one for seventeen texts, one score font for scoreBoardText and scoreBoardText3, and a second score font for scoreBoardText2. So the real information is three small font triples and one list of texts, but it is written as sixty assignments.

That shape is what makes it fragile. If someone adds a text to the screen and remembers only two of the three branches, the code compiles and looks right on two classes of device, while the third keeps whatever font the object was set up with. Nothing in the code ties the three lists together, so the mistake is only found by looking at the right screen size.

The same habit appears in four other spots. The tint with components 0, 0.149 and 0.345 is assigned to four font materials at startup and again to the same four in the intro setup. The eleven pixel offsets each repeat the division by both resolution factors, although only the vertical design value ever changes. The menu buttons and the animation names are the other two, and each has its own wrinkle.

For the buttons, the deploying branches first move the named buttons to their off-screen start, then assign them to button1, button2 and possibly button3. A little further down, in the same step, the code places button1, button2 and button3 at their start positions again. I compare the values: unlocked, the rally, career and options buttons get rows 0.2, -0.15 and -0.5, and those are exactly the rows the later block gives the three slots. Locked, rally and options get -0.15 and -0.5, again the same as the later block. The first placement therefore has no lasting effect.

A concrete case makes that plain. Take a deployed, locked game with screenAspectFactor 1 and screenWidth 800. Today rallyButtonHiRes goes to (-2400, -120, 5) and optionsTitleHiRes to (-2400, -400, 5); then, as button1 and button2, they are written with those same two positions a second time. Afterwards they are placed only once, with the same result, and the targets remain (-680, -120, 5) and (-680, -400, 5). This relies on button1 and its siblings being plain fields, which they probably are given how they are assigned.

For the fonts I want one method on the controller that takes the three fonts and assigns all twenty texts, with the choice of triple staying where the tier is tested. With fontIndex 2, challengeTimerText gets midResFont, scoreBoardText gets scoreMidResFont and scoreBoardText2 gets score2MidResFont, both before and after. With an index outside 1 to 3, no branch runs and no font is touched, which is what the comment above the block already promises. I keep the if and else-if chain for that reason, rather than turning the last tier into a catch-all.

I consider building an array of texts and looping over it instead of writing twenty assignments. It would be shorter, but it evaluates every text reference before setting any font, so a missing object would fail at a different point from today. Plain assignments in the present order keep that behaviour, and they are easy to scan when a new text has to be added. The list then exists once, which is the point.

The helpers belong on the controller rather than inside the enumerators, because the tint is needed by two different nested classes and the clip names by setup and teardown. Nested classes can reach private members of the class around them, so nothing new has to be exposed. The class is partial, which means the new names must not clash with members declared in its other parts; I pick descriptive ones, and a clash would in any case be a compile error and not a silent change.

Types need some care. The texts may be declared as game objects or as components, so the offset helper takes the GUIText that the existing guiText access already gives, and the button helper takes a Transform. For the offset I keep the design value an int, because the present expressions divide integer literals by the factor; that way the arithmetic is the same whether the factor is an integer or a float. With a height factor of 2, the -80 of debugOnScreen still becomes -40, and 150 for scoreBoardText still becomes 75.

The button helper does both halves of one job: it puts the button at the start column, -3, and returns the target at column -0.85 in the same row. Returning the target lets each slot be written as a single assignment, and it means a button's start and target rows cannot disagree, which today they could if only one of the two expressions were changed. The start position is now written just before the target field instead of just after, and since there is no pause between them, no other coroutine can observe the difference.

In the intro setup the tint is interleaved with the white colour of the three second-set materials for Japanese, Korean and Chinese. I apply the blue to its four materials first and then the white to the other three. Each material field ends with the colour it has today. Only if a blue field and a white field from different languages pointed at one shared material could the sequence matter, and that would be an odd setup given that the two sets exist to hold different colours.

The animation clips are loaded as "tennisDude@" plus a name and registered under that bare name, and the teardown removes them by retyping the three names. The comment in the setup has to warn that both places must match. One shared array of names makes the warning unnecessary, so the comment changes to say where the names come from. The array keeps the present order, so clips are added and removed in the same sequence. The Play call after it still asks for "introIdle" directly; that name must stay in the array, and I note this on its declaration.

Callers see nothing of this. Startup still goes through new l(this).GetEnumerator(), the generator constructors and states are unchanged, and the yields sit where they are. The values of every font, colour, offset and position stay the same, so there is no new setting to learn and nothing saved is affected. The comment at the top of the file should say where these rules now live, since that is where a maintainer starts reading.

What a check should pin down is the end state after each sequence. For fontIndex 1, 2 and 3, all twenty texts should hold the expected font, with the second scoreboard text on the second score font, and for 0 they should keep the fonts they had. For the menu, the combinations of isDeploying and fullGameUnlocked should each give the start and target positions computed above, including that button3 is not moved while the game is locked. Finally, a setup followed by a teardown should leave none of the three intro clips on the model's animation.

@@ -7,7 +7,8 @@
  * device flags, waits for sprite layout, then wires ads and billing and starts the transition
  * manager. The intro setup builds the court, stadium, animated player and menu buttons, and the
  * intro teardown removes them, so teardown relies on setup having run before it on the same
- * controller.
+ * controller. GUI text fonts, label tints, text offsets, menu button placement and the intro clip
+ * names are each stated once, in the members at the top of the class, and the generators use those.
  */
 using System;
 using Boo.Lang;
@@ -16,6 +17,74 @@
 
 public partial class mainScreenController : MonoBehaviour
 {
+    /// <summary>
+    /// Names of the clips on the intro player model. The setup sequence loads "tennisDude@" plus
+    /// each name and adds the clip under the bare name, and the teardown sequence removes the same
+    /// names. The setup plays "introIdle", so that name must stay in the list.
+    /// </summary>
+    private static readonly string[] introClipNames = new string[] { "introBehindBack", "introBounceBall", "introIdle" };
+
+    /// <summary>
+    /// Gives the four high-resolution label materials their shared dark blue tint.
+    /// </summary>
+    private void tintHiResFontMaterials()
+    {
+        Color labelTint = new Color(0, 0.149f, 0.345f);
+        hiResFontMaterial.color = labelTint;
+        hiResFontMaterialJapan.color = labelTint;
+        hiResFontMaterialKorean.color = labelTint;
+        hiResFontMaterialChinese.color = labelTint;
+    }
+
+    /// <summary>
+    /// Assigns the fonts of one tier to every GUI text. This is the only list of those texts, so a
+    /// new text needs one line here to be covered on every tier.
+    /// </summary>
+    private void applyGuiTextFonts(Font textFont, Font scoreFont, Font score2Font)
+    {
+        debugOnScreen.guiText.font = textFont;
+        debugOnScreen2.guiText.font = textFont;
+        messageToUser.guiText.font = textFont;
+        messageToUser2.guiText.font = textFont;
+        messageToUser3.guiText.font = textFont;
+        messageToUser4.guiText.font = textFont;
+        textBoxText.guiText.font = textFont;
+        textBoxText2.guiText.font = textFont;
+        textBoxText3.guiText.font = textFont;
+        challengeTimerText.guiText.font = textFont;
+        scoreBoardText.guiText.font = scoreFont;
+        scoreBoardText2.guiText.font = score2Font;
+        scoreBoardText3.guiText.font = scoreFont;
+        helpTextGui1.guiText.font = textFont;
+        helpTextGui2.guiText.font = textFont;
+        helpTextGui3.guiText.font = textFont;
+        helpTextGui4.guiText.font = textFont;
+        helpTextGui5.guiText.font = textFont;
+        helpTextGui6.guiText.font = textFont;
+        moreGUItext.guiText.font = textFont;
+    }
+
+    /// <summary>
+    /// Offsets a text vertically by a distance in design pixels, scaled to the current screen. The
+    /// horizontal offset is always 0.
+    /// </summary>
+    private void setGuiTextDesignOffset(GUIText text, int designY)
+    {
+        text.pixelOffset = new Vector2(0 / resolutionFactorWidth, designY / resolutionFactorHeight);
+    }
+
+    /// <summary>
+    /// Puts an intro menu button at its start position and returns its target position in the same
+    /// row. The row is a fraction of screenWidth. The start is off-screen to the left at x =
+    /// screenAspectFactor * -3 * screenWidth; with an aspect factor of 1 and a width of 800, that
+    /// is x = -2400.
+    /// </summary>
+    private Vector3 placeIntroMenuButton(Transform button, float row)
+    {
+        button.localPosition = new Vector3(screenAspectFactor * -3 * screenWidth, row * screenWidth, 5);
+        return new Vector3(screenAspectFactor * -0.85f * screenWidth, row * screenWidth, 5);
+    }
+
     internal sealed partial class l : GenericGenerator<Coroutine>
     {
         /// <summary>
@@ -179,10 +248,7 @@
                             // Every high-resolution font material gets the same dark blue tint,
                             // while the general fonts are set to white. The score fonts differ:
                             // the first set is black and the second set is white.
-                            mb.hiResFontMaterial.color = new Color(0, 0.149f, 0.345f);
-                            mb.hiResFontMaterialJapan.color = new Color(0, 0.149f, 0.345f);
-                            mb.hiResFontMaterialKorean.color = new Color(0, 0.149f, 0.345f);
-                            mb.hiResFontMaterialChinese.color = new Color(0, 0.149f, 0.345f);
+                            mb.tintHiResFontMaterials();
                             mb.loResFont.material.color = new Color(1, 1, 1);
                             mb.hiResFont.material.color = new Color(1, 1, 1);
                             mb.scoreLoResFont.material.color = new Color(0, 0, 0);
@@ -198,87 +264,30 @@
                             // fonts unchanged.
                             if (mb.fontIndex == 1)
                             {
-                                mb.debugOnScreen.guiText.font = mb.loResFont;
-                                mb.debugOnScreen2.guiText.font = mb.loResFont;
-                                mb.messageToUser.guiText.font = mb.loResFont;
-                                mb.messageToUser2.guiText.font = mb.loResFont;
-                                mb.messageToUser3.guiText.font = mb.loResFont;
-                                mb.messageToUser4.guiText.font = mb.loResFont;
-                                mb.textBoxText.guiText.font = mb.loResFont;
-                                mb.textBoxText2.guiText.font = mb.loResFont;
-                                mb.textBoxText3.guiText.font = mb.loResFont;
-                                mb.challengeTimerText.guiText.font = mb.loResFont;
-                                mb.scoreBoardText.guiText.font = mb.scoreLoResFont;
-                                mb.scoreBoardText2.guiText.font = mb.score2LoResFont;
-                                mb.scoreBoardText3.guiText.font = mb.scoreLoResFont;
-                                mb.helpTextGui1.guiText.font = mb.loResFont;
-                                mb.helpTextGui2.guiText.font = mb.loResFont;
-                                mb.helpTextGui3.guiText.font = mb.loResFont;
-                                mb.helpTextGui4.guiText.font = mb.loResFont;
-                                mb.helpTextGui5.guiText.font = mb.loResFont;
-                                mb.helpTextGui6.guiText.font = mb.loResFont;
-                                mb.moreGUItext.guiText.font = mb.loResFont;
+                                mb.applyGuiTextFonts(mb.loResFont, mb.scoreLoResFont, mb.score2LoResFont);
                             }
                             else if (mb.fontIndex == 2)
                             {
-                                mb.debugOnScreen.guiText.font = mb.midResFont;
-                                mb.debugOnScreen2.guiText.font = mb.midResFont;
-                                mb.messageToUser.guiText.font = mb.midResFont;
-                                mb.messageToUser2.guiText.font = mb.midResFont;
-                                mb.messageToUser3.guiText.font = mb.midResFont;
-                                mb.messageToUser4.guiText.font = mb.midResFont;
-                                mb.textBoxText.guiText.font = mb.midResFont;
-                                mb.textBoxText2.guiText.font = mb.midResFont;
-                                mb.textBoxText3.guiText.font = mb.midResFont;
-                                mb.challengeTimerText.guiText.font = mb.midResFont;
-                                mb.scoreBoardText.guiText.font = mb.scoreMidResFont;
-                                mb.scoreBoardText2.guiText.font = mb.score2MidResFont;
-                                mb.scoreBoardText3.guiText.font = mb.scoreMidResFont;
-                                mb.helpTextGui1.guiText.font = mb.midResFont;
-                                mb.helpTextGui2.guiText.font = mb.midResFont;
-                                mb.helpTextGui3.guiText.font = mb.midResFont;
-                                mb.helpTextGui4.guiText.font = mb.midResFont;
-                                mb.helpTextGui5.guiText.font = mb.midResFont;
-                                mb.helpTextGui6.guiText.font = mb.midResFont;
-                                mb.moreGUItext.guiText.font = mb.midResFont;
+                                mb.applyGuiTextFonts(mb.midResFont, mb.scoreMidResFont, mb.score2MidResFont);
                             }
                             else if (mb.fontIndex == 3)
                             {
-                                mb.debugOnScreen.guiText.font = mb.hiResFont;
-                                mb.debugOnScreen2.guiText.font = mb.hiResFont;
-                                mb.messageToUser.guiText.font = mb.hiResFont;
-                                mb.messageToUser2.guiText.font = mb.hiResFont;
-                                mb.messageToUser3.guiText.font = mb.hiResFont;
-                                mb.messageToUser4.guiText.font = mb.hiResFont;
-                                mb.textBoxText.guiText.font = mb.hiResFont;
-                                mb.textBoxText2.guiText.font = mb.hiResFont;
-                                mb.textBoxText3.guiText.font = mb.hiResFont;
-                                mb.challengeTimerText.guiText.font = mb.hiResFont;
-                                mb.scoreBoardText.guiText.font = mb.scoreHiResFont;
-                                mb.scoreBoardText2.guiText.font = mb.score2HiResFont;
-                                mb.scoreBoardText3.guiText.font = mb.scoreHiResFont;
-                                mb.helpTextGui1.guiText.font = mb.hiResFont;
-                                mb.helpTextGui2.guiText.font = mb.hiResFont;
-                                mb.helpTextGui3.guiText.font = mb.hiResFont;
-                                mb.helpTextGui4.guiText.font = mb.hiResFont;
-                                mb.helpTextGui5.guiText.font = mb.hiResFont;
-                                mb.helpTextGui6.guiText.font = mb.hiResFont;
-                                mb.moreGUItext.guiText.font = mb.hiResFont;
+                                mb.applyGuiTextFonts(mb.hiResFont, mb.scoreHiResFont, mb.score2HiResFont);
                             }
                             // Offsets are written as design pixels and divided by the resolution
                             // factors to fit the current screen. With a height factor of 2, the
                             // -80 offset becomes -40.
-                            mb.debugOnScreen.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, -80 / mb.resolutionFactorHeight);
-                            mb.debugOnScreen2.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, -120 / mb.resolutionFactorHeight);
-                            mb.messageToUser.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 120 / mb.resolutionFactorHeight);
-                            mb.messageToUser2.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 150 / mb.resolutionFactorHeight);
-                            mb.messageToUser3.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 150 / mb.resolutionFactorHeight);
-                            mb.textBoxText.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 0 / mb.resolutionFactorHeight);
-                            mb.textBoxText2.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 0 / mb.resolutionFactorHeight);
-                            mb.textBoxText3.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 0 / mb.resolutionFactorHeight);
-                            mb.scoreBoardText.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 150 / mb.resolutionFactorHeight);
-                            mb.scoreBoardText2.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 150 / mb.resolutionFactorHeight);
-                            mb.scoreBoardText3.guiText.pixelOffset = new Vector2(0 / mb.resolutionFactorWidth, 150 / mb.resolutionFactorHeight);
+                            mb.setGuiTextDesignOffset(mb.debugOnScreen.guiText, -80);
+                            mb.setGuiTextDesignOffset(mb.debugOnScreen2.guiText, -120);
+                            mb.setGuiTextDesignOffset(mb.messageToUser.guiText, 120);
+                            mb.setGuiTextDesignOffset(mb.messageToUser2.guiText, 150);
+                            mb.setGuiTextDesignOffset(mb.messageToUser3.guiText, 150);
+                            mb.setGuiTextDesignOffset(mb.textBoxText.guiText, 0);
+                            mb.setGuiTextDesignOffset(mb.textBoxText2.guiText, 0);
+                            mb.setGuiTextDesignOffset(mb.textBoxText3.guiText, 0);
+                            mb.setGuiTextDesignOffset(mb.scoreBoardText.guiText, 150);
+                            mb.setGuiTextDesignOffset(mb.scoreBoardText2.guiText, 150);
+                            mb.setGuiTextDesignOffset(mb.scoreBoardText3.guiText, 150);
                             mb.numHitsForReaction = 2;
                             // The power meter transform is cached after the sprite is scaled, so
                             // later code can use it without looking it up again.
@@ -482,12 +491,9 @@
                             self.directLight.transform.localEulerAngles = new Vector3(50.7f, 318, 238);
                             self.directLight.light.intensity = 0.9f;
                             self.directLight.light.color = new Color(1, 0.973f, 0.655f);
-                            self.hiResFontMaterial.color = new Color(0, 0.149f, 0.345f);
-                            self.hiResFontMaterialJapan.color = new Color(0, 0.149f, 0.345f);
+                            self.tintHiResFontMaterials();
                             self.hiResFontMaterialJapan2.color = new Color(1, 1, 1);
-                            self.hiResFontMaterialKorean.color = new Color(0, 0.149f, 0.345f);
                             self.hiResFontMaterialKorean2.color = new Color(1, 1, 1);
-                            self.hiResFontMaterialChinese.color = new Color(0, 0.149f, 0.345f);
                             self.hiResFontMaterialChinese2.color = new Color(1, 1, 1);
                             // isIntro is set to true, and playedYet and bringInMenu are cleared,
                             // before resetButtons starts, so that coroutine sees intro state from
@@ -509,20 +515,12 @@
                             }
                             else if (self.fullGameUnlocked)
                             {
-                                // Buttons start off-screen to the left at x = screenAspectFactor *
-                                // -3 * screenWidth. With an aspect factor of 1 and a width of 800,
-                                // that is x = -2400.
-                                self.rallyButtonHiRes.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, 0.2f * self.screenWidth, 5);
-                                self.careerButtonHiRes.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.optionsTitleHiRes.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.5f * self.screenWidth, 5);
                                 self.button1 = self.rallyButtonHiRes;
                                 self.button2 = self.careerButtonHiRes;
                                 self.button3 = self.optionsTitleHiRes;
                             }
                             else if (!self.fullGameUnlocked)
                             {
-                                self.rallyButtonHiRes.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.optionsTitleHiRes.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.5f * self.screenWidth, 5);
                                 self.button1 = self.rallyButtonHiRes;
                                 self.button2 = self.optionsTitleHiRes;
                             }
@@ -535,19 +533,14 @@
                             // rows are used.
                             if (self.fullGameUnlocked)
                             {
-                                self.button1TargetPosition = new Vector3(self.screenAspectFactor * -0.85f * self.screenWidth, 0.2f * self.screenWidth, 5);
-                                self.button1.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, 0.2f * self.screenWidth, 5);
-                                self.button2TargetPosition = new Vector3(self.screenAspectFactor * -0.85f * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.button2.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.button3TargetPosition = new Vector3(self.screenAspectFactor * -0.85f * self.screenWidth, -0.5f * self.screenWidth, 5);
-                                self.button3.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.5f * self.screenWidth, 5);
+                                self.button1TargetPosition = self.placeIntroMenuButton(self.button1.transform, 0.2f);
+                                self.button2TargetPosition = self.placeIntroMenuButton(self.button2.transform, -0.15f);
+                                self.button3TargetPosition = self.placeIntroMenuButton(self.button3.transform, -0.5f);
                             }
                             else if (!self.fullGameUnlocked)
                             {
-                                self.button1TargetPosition = new Vector3(self.screenAspectFactor * -0.85f * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.button1.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.15f * self.screenWidth, 5);
-                                self.button2TargetPosition = new Vector3(self.screenAspectFactor * -0.85f * self.screenWidth, -0.5f * self.screenWidth, 5);
-                                self.button2.transform.localPosition = new Vector3(self.screenAspectFactor * -3 * self.screenWidth, -0.5f * self.screenWidth, 5);
+                                self.button1TargetPosition = self.placeIntroMenuButton(self.button1.transform, -0.15f);
+                                self.button2TargetPosition = self.placeIntroMenuButton(self.button2.transform, -0.5f);
                             }
                             self.spritesOff();
                             // On weaker devices, a model variant without shadows is spawned, at
@@ -562,14 +555,15 @@
                             }
                             self.blueTennisCourt = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("blueCourtPrefabIntro"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
                             self.introStadium = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("stadiumIntroPrefab"), new Vector3(0, 0, 0), Quaternion.Euler(0, 180, 0));
-                            // The three intro clips are added under fixed names. The teardown
-                            // sequence removes clips by these same names, so the names in both
-                            // places must match.
+                            // The three intro clips are added under the names in introClipNames.
+                            // The teardown sequence removes them through the same list, so the
+                            // names always match.
                             self.animationTarget = self.menuMan.animation;
                             self.animState = (Animation)self.animationTarget.GetComponent(typeof(Animation));
-                            self.animationTarget.AddClip((AnimationClip)Resources.Load("tennisDude@introBehindBack", typeof(AnimationClip)), "introBehindBack");
-                            self.animationTarget.AddClip((AnimationClip)Resources.Load("tennisDude@introBounceBall", typeof(AnimationClip)), "introBounceBall");
-                            self.animationTarget.AddClip((AnimationClip)Resources.Load("tennisDude@introIdle", typeof(AnimationClip)), "introIdle");
+                            foreach (string clipName in introClipNames)
+                            {
+                                self.animationTarget.AddClip((AnimationClip)Resources.Load("tennisDude@" + clipName, typeof(AnimationClip)), clipName);
+                            }
                             // PlayMode.StopAll stops any other animation on the model, so the idle
                             // clip is the only one playing.
                             self.animationTarget.Play("introIdle", PlayMode.StopAll);
@@ -666,9 +660,10 @@
                             // animationTarget is then set to null, so it must still be non-null
                             // when this runs; running the teardown twice without a new setup would
                             // throw here.
-                            self.animationTarget.RemoveClip("introBehindBack");
-                            self.animationTarget.RemoveClip("introBounceBall");
-                            self.animationTarget.RemoveClip("introIdle");
+                            foreach (string clipName in introClipNames)
+                            {
+                                self.animationTarget.RemoveClip(clipName);
+                            }
                             self.animationTarget = null;
                             self.animState = null;
                             // destroyLogo is started before the scene objects are destroyed. Unity
